The account tests check that pairing hands over the account's key and e-mail, but nothing checks what pairing is for: that the newly paired device can then open the account's source list and upload its own changes under the same key. The sign-out test is also one-sided. It shows that local data is wiped, but never that signing in again brings the cloud list back. The tests should cover both paths end to end. They also need a shared, clean way to make the process act as a brand-new device with no account and no sources.

One process plays both devices in these tests. `EslestirmeKodlaAnahtarVeEpostaGelir` starts a pairing with `EslestirmeBaslatAsync(kod)`, signs in with `KayitAsync` as the "other device", completes the pairing, and then calls `HesapServisi.YereliTemizle()` to go back to being the unlinked device. It then checks that `EslestirmeDurumAsync(kod)` returns `(true, false, Eposta, "")`, that `BagliMi` is set, and that `Anahtar()` equals `HesapSifreleme.VeriAnahtari(Eposta, Parola)`. That proves the key arrives. It does not prove the key is useful. No source list ever exists in that test, so nothing shows a paired device downloading the account's list or uploading under that key.

That "fresh device" step is also only half a reset. `YereliTemizle()` clears the account state, but the local `kaynaklar.json` stays on disk. Only `Dispose` deletes that file, right after `YereliTemizle()`, through `File.Delete(Path.Combine(Gunluk.Klasor, "kaynaklar.json"))`. Those two lines together are what "a device with no account and no sources" means. They sit inline in teardown, so a test body cannot use them. `DestekTestleri` also derives from `MerkezTesti` and would need the same reset.

So the first piece is a protected static helper on `MerkezTesti`, `CihaziSifirla()`. It calls `HesapServisi.YereliTemizle()` and deletes the list file. `Dispose` calls it in place of the two inline lines, so teardown does exactly what it does now, in the same order, before `TestOrtami.YerelAdresler()` and the settings restore. The class summary still says the account and the source list are put back, and that stays true. I am deliberately not inventing a second reset path. A helper that deleted the list through `new KaynakDeposu().Yaz([])` would look tidier, but while an account is linked a local write probably starts a background upload. An empty list would then overwrite the cloud list and break the very scenario I want to test. Deleting the file directly is what teardown already trusts.

The second piece is a new fact, `EslestirilenCihazHesabinKaynaklariniAlirVeYukler`. It starts the way the existing pairing test does: a code from `KodUret()` and `EslestirmeBaslatAsync(kod)` while nothing is linked. Then, as the other device, it registers with `KayitAsync` and writes `[K("S1"), K("S2")]` through `KaynakDeposu`. It waits with `Bekle(() => HesapServisi.PaketSurumu == 1)` for the background upload, following the pattern of the other upload tests, where a first local write after registering lands as version 1. It then completes the pairing with `KodGoster(kod)`.

Back on the pairing device, `CihaziSifirla()` leaves no account and no list, and `Assert.Empty(Adlar())` pins that down before anything else happens. The pairing answer is checked exactly as in the existing test. Then `KaynakSenkron.IndirAsync(true)` should give `["S1", "S2"]` from `Adlar()` and `PaketSurumu == 1`. Today there is no such check. After the change, a regression where pairing brought an e-mail but a wrong or missing key would fail here, because the package could not be opened.

For the upload direction I again follow an existing pattern. Writing `[S1, S2, S3]` locally should move `PaketSurumu` to 2. Then `PaketSurumuYaz(0)` and `KaynaklariAlAsync()` fetch the stored package, and `HesapSifreleme.Coz` decrypts it with `VeriAnahtari(Eposta, Parola)`. Decrypting with the key derived from the credentials, not with whatever the device holds, is the stronger check. It shows the paired device wrote under the account's real key. Reading the key back from `HesapServisi.Anahtar()` would only show it wrote under its own key. The conflict test uses the same `PaketSurumuYaz(0)` reset before `KaynaklariAlAsync`, and I copy it. Without the reset the call would probably report nothing new and return no package.

One edge case worries me. `YereliTemizle()` may leave `PaketSurumu` at 1, since the other device's upload set it in the same process. A non-forced download could then think it is already current and skip the list. Passing `true` to `IndirAsync`, as the conflict and escrow tests do, avoids depending on that. The `PaketSurumu == 1` assertion holds whether or not the value was reset, because the cloud is at version 1. I also do not assert the return value of `IndirAsync` in this test. Linking a device might already start a download of its own, and the boolean from a second, redundant download is not what I want to pin down. The resulting list is.

The third piece sharpens `CikistaYerelVeriSilinirCihazSunucudanCikar`. Today it signs out and checks that `BagliMi` is false, the e-mail is empty, `Anahtar()` is null and `Adlar()` is empty. Then it signs in again and checks only that `CihazSayisi` is 1. Sign-out wiping the list is safe only if the list comes back, and that is never shown. After the re-sign-in I add a check that `Anahtar()` equals `VeriAnahtari(Eposta, Parola)`, matching what the sign-in test already asserts after `GirisAsync`. Then `IndirAsync(true)` should restore `["S1"]`. Before the change, a device that signed in again and kept an empty list forever would pass this test. After the change it fails.

An example makes the difference concrete. In the sign-out test, the state after `GirisAsync` is: linked, key derived from the credentials, local list empty, cloud list `[S1]` at version 1. Today the test ends there with one assertion on the device count. With the new lines, the key is compared to the derived one, a forced download runs, and `Adlar()` must equal `["S1"]`. If the key were the wrong one, the package from the first upload would not decrypt and the list would stay `[]`.

Take the pairing test too. Once the other device's upload lands, the cloud holds `[S1, S2]` at version 1. The fresh device starts with `[]`. After the pairing answer and a forced download it must hold `["S1", "S2"]` at version 1. After its own write it must reach version 2, with a cloud package containing `"S3"` when decrypted under the credential-derived key.

Nothing else changes for callers. `MerkezTesti` keeps its constructor, `Parola`, `Merkez` and `Bekle` as they are, and `Dispose` does what it did before. The new helper is an addition. Existing tests keep every assertion they have, and `DestekTestleri` still compiles and gets the same setup and teardown.

@@ -25,8 +25,7 @@
 
     public void Dispose()
     {
-        HesapServisi.YereliTemizle();
-        File.Delete(Path.Combine(Gunluk.Klasor, "kaynaklar.json"));
+        CihaziSifirla();
         TestOrtami.YerelAdresler();
         if (_taniKapali.Length == 0) Ayarlar.Sil("tani_kapali"); else Ayarlar.MetinYaz("tani_kapali", _taniKapali);
         Merkez.Dispose();
@@ -37,6 +36,16 @@
     {
         for (var i = 0; i < 200 && !kosul(); i++) await Task.Delay(25);
         Assert.True(kosul());
+    }
+
+    /// <summary>
+    /// Makes this process a device with no account and no sources. The list file is deleted directly,
+    /// because writing an empty list while linked would upload it.
+    /// </summary>
+    protected static void CihaziSifirla()
+    {
+        HesapServisi.YereliTemizle();
+        File.Delete(Path.Combine(Gunluk.Klasor, "kaynaklar.json"));
     }
 }
 
@@ -77,6 +86,38 @@
 
         // An unknown code is invalid.
         Assert.Equal((false, true, "", "bulunamadi"), await HesapServisi.EslestirmeDurumAsync(HesapSifreleme.KodUret()));
+    }
+
+    [Fact]
+    public async Task EslestirilenCihazHesabinKaynaklariniAlirVeYukler()
+    {
+        // This device, not linked, shows a code.
+        var kod = HesapSifreleme.KodUret();
+        Assert.True((await HesapServisi.EslestirmeBaslatAsync(kod)).ok);
+
+        // The other device has a list in the account and enters the code.
+        Assert.True((await HesapServisi.KayitAsync(Eposta, Parola, "Ada")).ok);
+        new KaynakDeposu().Yaz([K("S1"), K("S2")]);
+        await Bekle(() => HesapServisi.PaketSurumu == 1);
+        var (ok, _, _) = await HesapServisi.EslestirmeTamamlaAsync(HesapSifreleme.KodGoster(kod));
+        Assert.True(ok);
+
+        // Back on this device, which has neither the account nor any sources.
+        CihaziSifirla();
+        Assert.Empty(Adlar());
+        Assert.Equal((true, false, Eposta, ""), await HesapServisi.EslestirmeDurumAsync(kod));
+
+        // The key from the pairing opens the account's list.
+        await KaynakSenkron.IndirAsync(true);
+        Assert.Equal(["S1", "S2"], Adlar());
+        Assert.Equal(1, HesapServisi.PaketSurumu);
+
+        // Its own change goes up under the account's key.
+        new KaynakDeposu().Yaz([K("S1"), K("S2"), K("S3")]);
+        await Bekle(() => HesapServisi.PaketSurumu == 2);
+        HesapServisi.PaketSurumuYaz(0);
+        var (_, paket, _) = await HesapServisi.KaynaklariAlAsync();
+        Assert.Contains("\"S3\"", HesapSifreleme.Coz(HesapSifreleme.VeriAnahtari(Eposta, Parola), paket!));
     }
 
     [Fact]
@@ -206,6 +247,11 @@
         Assert.Empty(Adlar());
         await HesapServisi.GirisAsync(Eposta, Parola);
         Assert.Equal(1, (await HesapServisi.BilgiAsync())!.CihazSayisi);
+
+        // Signing in again gives the same key, and the list comes back from the account.
+        Assert.Equal(HesapSifreleme.VeriAnahtari(Eposta, Parola), HesapServisi.Anahtar());
+        await KaynakSenkron.IndirAsync(true);
+        Assert.Equal(["S1"], Adlar());
     }
 
     [Fact]
